When a product switch's sell quantity is spread over client accounts, the last odd-lot remainder is sold only if one account's odd lot equals it exactly. If it could be made up from the odd lots of several accounts, nothing is placed and the switch sells less than asked. Such remainders should be filled from several accounts as far as whole odd lots fit, without overselling.

In ProductSwitchDiffSellCommPlete, the branch for a remainder below MinQty walks accountlist and compares remainTotalQty with avaliQty, an account's odd lot for this stock. Only exact equality leads to an increase of Temp_Command_Qty, and the loop then stops. If no account matches, the branch simply returns, so the remainder stays unsold even when two or three accounts together hold exactly that odd amount.

Take a remainder of 50 with MinUnit 100 and MinQty 100. One account has 1,030 available and 500 already assigned, and another has 520 available and 300 assigned. Today 30 and 20 are each compared with 50, neither matches, and the assignments stay at 500 and 300. With the fallback, the 30 is taken first and leaves 20, then the 20 is taken, giving 530 and 320 with nothing left over.

I keep the exact single-account match as the first choice, because it needs one account only and its result today should not move. Once it succeeds, the method returns instead of breaking out of the loop, so the fallback runs only when no account matched. The fallback takes each odd lot whole or not at all. Splitting one would leave a smaller odd lot behind in that account, which is what this branch already avoids by insisting on equality. It works through the odd lots from largest to smallest, which tends to touch few accounts, and accounts with equal odd lots keep their list order because OrderByDescending is stable. A search for the best combination would sometimes do better. With odd lots of 40, 30 and 20 and 50 left, largest-first places 40 and leaves 10, although 30 plus 20 would fit exactly. I accept that, since today nothing at all is placed in that case and a full search is a lot of machinery for less than one lot.

The fallback must never sell too much. An odd lot larger than what is still left is skipped, so the total cannot pass the remainder, and a zero or negative remainder places nothing. An account is also skipped if its Temp_Command_Qty plus the odd lot would exceed CommAvailableQty. For example, an account with 30 available and 100 already assigned gets no further 30. The single-account match has no such check, and I leave it alone because changing it would alter existing results. Accounts without a position in the stock are filtered out before sorting.

The signature stays as it is, so the distribution code that starts the method with the same list passed twice still compiles. It will notice only that more of the sell quantity can be assigned, spread over more accounts. Tests should pin down the 30 plus 20 case, the exact single match that must still go to the first matching account alone, the 40, 30, 20 case that leaves 10, and the account whose assignment already uses up its available quantity.

@@ -34,6 +34,7 @@
             //当大陆市场剩余数量小于最小委托且不是科创板股票 or 没有剩余账户时执行
             if ((remainTotalQty < codeInfo.MinQty && !codeInfo.ISSTARMarket) || remainaccouts.Count() == 0)
             {
+                // One account is tried first, then the odd lots of several accounts together.
                 // An odd lot is given to the first account whose position's remainder after
                 // MinUnit exactly equals what is left, for example 30 left with 1,030 available
                 // and MinUnit 100.
@@ -46,11 +47,12 @@
                         if (remainTotalQty == avaliQty)
                         {
                             item.Temp_Command_Qty += avaliQty;
-                            break;
+                            return;
                         }
                     }
                 }
-                // The odd-lot path always ends the recursion, whether or not an account matched.
+                DistributeOddLots(accountlist, remainTotalQty, codeInfo, undealSubItem);
+                // The odd-lot path always ends the recursion, whether or not everything was placed.
                 return;
             }
 
@@ -94,6 +96,30 @@
             //第一次循环之外还有剩余的分配数量则执行该方法
             ProductSwitchDiffSellCommPlete(accountlist, distList, totalQty, undealSubItem, allotype, remainTotalQty);
         }
+
+        /// <summary>
+        /// 没有单个账户的零股等于剩余数量时，用多个账户的零股凑剩余数量
+        /// </summary>
+        private void DistributeOddLots(ObservableCollection<ProductSwitchDistributeModel> accountlist, double remainQty, CodeInfo codeInfo, ProductSwitchDistributeModel undealSubItem)
+        {
+            // Largest odd lots go first. Each one is taken whole or not at all, for example
+            // 50 left with odd lots of 30 and 20 uses both.
+            var oddLots = accountlist
+                .Select(p => new { Account = p, Posi = p.PosiInfo.FirstOrDefault(x => x.ExchangeNo == undealSubItem.Exchange_No && x.StockCode == undealSubItem.Stock_Code) })
+                .Where(p => p.Posi != null)
+                .OrderByDescending(p => p.Posi.CommAvailableQty % codeInfo.MinUnit);
+            foreach (var item in oddLots)
+            {
+                var oddQty = item.Posi.CommAvailableQty % codeInfo.MinUnit;
+                if (oddQty <= 0 || oddQty > remainQty)
+                    continue;
+                // The account must still have the odd lot free on top of its assigned share.
+                if (item.Account.Temp_Command_Qty + oddQty > item.Posi.CommAvailableQty)
+                    continue;
+                item.Account.Temp_Command_Qty += oddQty;
+                remainQty -= oddQty;
+            }
+        }
         #endregion
 
         #region 分配检测
